The adapter tests only check one request in flight at a time. Nothing pins that a second share or review gets its own complationId, or that answers arriving out of order reach the callback their id was issued for. The SNS test ignores the success flag that each answer carries. The ad tests never hide or show the Rectangle ad, so nothing checks that one ad's show and hide leave the room's placement alone, or that a repeated Hide is undone by a single Show. These are the mix-ups most likely to reach users, so the tests should cover them.

The first test proves that an answer carrying a complationId reaches a callback. It does this with exactly one share and exactly one review, each answered right after it is issued. In that setting, an adapter that kept only the most recent callback for each kind of call, or that ignored the id entirely, would pass. The comment at the top of the file promises routing by id, so the test should prove that promise where it could actually fail: with two requests of the same kind outstanding and the answers arriving in the opposite order.

For shares, the id sits at the end of the logged call, after the url and the image path. The test reads it with an inline regex that names one particular url and path. I need the id of several shares, so I want a small helper next to LastId. It takes the url and the image and builds the same pattern. I use Regex.Escape on both rather than pasting them in raw. The present pattern leaves the dot in "/tmp/a.png" unescaped, so it would match any character there. Escaping makes the existing check slightly stricter, never looser. The first share then reads its id through the helper and keeps the same assertion on shared.

The new share case issues two shares with different urls and images and reads both ids. It asserts that the ids differ. It answers the second id with isSuccess false and checks that the first callback is still untouched (null) while the second reports false. It then answers the first id with true. I also count how often each callback fires, and both counts must be one. That catches an adapter that fans one answer out to every pending share. Concretely, under an adapter that remembers only the last registered share callback, the answer to the second id would set second to false. The answer to the first id would then set second to true and leave first null, so Assert.True(first) fails. Under correct routing, first ends true, second ends false, and each count is one.

I deliberately do not assert that a callback is dropped after its answer. The SNS test already relies on the opposite: one snsShare id answered five times calls its single callback five times. Claiming removal for shares would contradict behaviour the file already pins. The counts therefore only say that one answer calls one callback.

Reviews get the same treatment, but more briefly. The review id is logged first, so LastId already reads it. I capture the first review's id in a variable instead of reading it inline, then issue a second review and read its id. They must differ. Answering the first with false sets reviewed to false and leaves reviewedAgain null. Answering the second with true sets reviewedAgain to true and leaves reviewed at false. I reuse the same texts for both alerts, because only the id should tell them apart.

The SNS test sends isSuccess true for every code, and its callback throws away the ok argument. So an adapter that always passed true, or passed the snsType where the flag belongs, would go unnoticed. I keep the list of types exactly as it is and record the flags alongside them. The flag now follows the code: odd codes answer true and even codes answer false. For codes 0, 1, 2, 3 and 9 that gives false, true, false, true and true, which is a pattern with no constant run long enough to hide a hard-coded value. The type expectations stay None, Facebook, Twitter, LINE and None. The comment above the loop must say the flag now varies, or it would describe the loop wrongly. I assume the callback's ok is a plain bool, the same way the share callback's ok is assigned into a bool? today. If it turns out to be nullable, the list's element type has to follow.

The room ad test hides once and shows once. That passes equally well if Hide and Show keep a nesting counter, in which case two Hides would need two Shows. Inserting a second Hide, with the shown flag still false, before the existing Show makes the existing Show and Assert.True pin the state behaviour: one Show undoes any number of Hides. The scene-load check that follows is untouched.

The centred-ad test places a Rectangle ad and checks its rectangle. It never drives that ad's visibility. After the placement assertion, I take the newly placed entry as the last one in the list. I take the room's entry as the one at position count minus one, since the room test shows the room's ad is the last entry right after Boot. I use ElementAt from LINQ, which the file already imports, rather than an indexer, so the lookup does not depend on the concrete collection type. The Rectangle entry should start shown after the PlayerLoop step, just as the room's entry is shown after Boot.

Hiding the Rectangle ad must clear only its own shown flag while the room's entry stays shown. Calling Hide on the ad without an app id must do nothing to either of them, and must not add an entry. Showing the Rectangle ad again must set it back. A final count check, still count plus one, guards against Show or Hide on either ad creating a new placement instead of toggling the existing one. That is a plausible bug, given that placement happens on start.

The main alternative the file suggests is to generalise LastId so it also finds ids logged at the end of a call. That would change a helper whose meaning the existing tests depend on, and its doc comment deliberately speaks of the first number after the bracket. A separate helper, parameterised by the share's own arguments, keeps LastId as it is. It also keeps the share lookup tied to a particular request, which matters once two shares are outstanding.

Some edge cases are worth naming. If the adapter reused ids across kinds, nothing here breaks, because I only compare ids within one kind. If ids were reused after an answer, the NotEqual checks still hold, because both requests are pending when they are compared. An answer for an id that was never issued is left untested, because nothing in these lines says whether it should be ignored or should throw, and guessing would pin arbitrary behaviour.

Taken together, the outstanding-request cases, the success flag, and per-ad visibility cover the realistic misroutings. No existing assertion is dropped or weakened. The single-share check keeps its url and path and gains escaping, and the setup-once, call-logging and placement checks stay exactly as they are.

@@ -19,6 +19,15 @@
 	string LastId(string call)
 	{
 		return Regex.Matches(Log, call + @"\((\d+)")[^1].Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Reads the id of the last logged shareWithAnyService call for that url and image: shares log
+	/// their id last, after the url and the image path.
+	/// </summary>
+	string LastShareId(string url, string image)
+	{
+		return Regex.Matches(Log, @"shareWithAnyService\(" + Regex.Escape(url) + ", " + Regex.Escape(image) + @", (\d+)\)")[^1].Groups[1].Value;
 	}
 
 	[Fact]
@@ -46,12 +55,39 @@
 		OsAdapter adapter = Find<OsAdapter>();
 		bool? shared = null;
 		OsAdapter.shareWithAnyService("http://localhost/share", "/tmp/a.png", ok => shared = ok);
-		adapter.didShareAnyService("{\"complationId\":" + Regex.Matches(Log, @"shareWithAnyService\(http://localhost/share, /tmp/a.png, (\d+)\)")[^1].Groups[1].Value + ",\"isSuccess\":true}");
+		adapter.didShareAnyService("{\"complationId\":" + LastShareId("http://localhost/share", "/tmp/a.png") + ",\"isSuccess\":true}");
 		Assert.True(shared);
+
+		// Two shares in flight get ids of their own, and answers given in the reverse order still
+		// reach the callback each id was issued for; one answer calls one callback.
+		int firstCalls = 0, secondCalls = 0;
+		bool? first = null, second = null;
+		OsAdapter.shareWithAnyService("http://localhost/one", "/tmp/one.png", ok => { first = ok; firstCalls++; });
+		string firstId = LastShareId("http://localhost/one", "/tmp/one.png");
+		OsAdapter.shareWithAnyService("http://localhost/two", "/tmp/two.png", ok => { second = ok; secondCalls++; });
+		string secondId = LastShareId("http://localhost/two", "/tmp/two.png");
+		Assert.NotEqual(firstId, secondId);
+		adapter.didShareAnyService("{\"complationId\":" + secondId + ",\"isSuccess\":false}");
+		Assert.Null(first);
+		Assert.False(second);
+		adapter.didShareAnyService("{\"complationId\":" + firstId + ",\"isSuccess\":true}");
+		Assert.True(first);
+		Assert.False(second);
+		Assert.Equal(1, firstCalls);
+		Assert.Equal(1, secondCalls);
 
 		bool? reviewed = null;
 		OsAdapter.showReviewAlert("t", "m", "y", "n", "later", ok => reviewed = ok);
-		adapter.didReview("{\"complationId\":" + LastId("showReviewAlert") + ",\"isSuccess\":false}");
+		string reviewId = LastId("showReviewAlert");
+		bool? reviewedAgain = null;
+		OsAdapter.showReviewAlert("t", "m", "y", "n", "later", ok => reviewedAgain = ok);
+		string againId = LastId("showReviewAlert");
+		Assert.NotEqual(reviewId, againId);
+		adapter.didReview("{\"complationId\":" + reviewId + ",\"isSuccess\":false}");
+		Assert.False(reviewed);
+		Assert.Null(reviewedAgain);
+		adapter.didReview("{\"complationId\":" + againId + ",\"isSuccess\":true}");
+		Assert.True(reviewedAgain);
 		Assert.False(reviewed);
 	}
 
@@ -60,13 +96,16 @@
 	{
 		Boot();
 		var answers = new List<OsAdapter.SnsType>();
-		OsAdapter.snsShare("title", "message", (type, ok) => answers.Add(type));
+		var oks = new List<bool>();
+		OsAdapter.snsShare("title", "message", (type, ok) => { answers.Add(type); oks.Add(ok); });
 		string id = LastId("snsShare");
 		// Codes 0 to 3 give None, Facebook, Twitter and LINE, and 9 falls back to None; one id
-		// answered five times calls the single snsShare callback five times.
+		// answered five times calls the single snsShare callback five times. Odd codes answer
+		// success and even codes failure, and each answer's flag reaches the callback as sent.
 		foreach (int code in new[] { 0, 1, 2, 3, 9 }) {
-			Find<OsAdapter>().didSnsShare("{\"complationId\":" + id + ",\"snsType\":" + code + ",\"isSuccess\":true}");
+			Find<OsAdapter>().didSnsShare("{\"complationId\":" + id + ",\"snsType\":" + code + ",\"isSuccess\":" + (code % 2 == 1 ? "true" : "false") + "}");
 		}
+		Assert.Equal(new[] { false, true, false, true, true }, oks);
 		Assert.Equal(new[] { OsAdapter.SnsType.None, OsAdapter.SnsType.Facebook, OsAdapter.SnsType.Twitter, OsAdapter.SnsType.LINE, OsAdapter.SnsType.None }, answers);
 	}
 
@@ -83,6 +122,9 @@
 		Assert.True(placed.shown);
 		Assert.False(ad.GetComponent<MeshRenderer>().enabled);
 
+		ad.Hide();
+		Assert.False(placed.shown);
+		// Hide and Show set a state rather than count: hiding twice is undone by one Show.
 		ad.Hide();
 		Assert.False(placed.shown);
 		ad.Show();
@@ -109,5 +151,20 @@
 		// The Rectangle ad is 600 by 500, centred on (320, 480): x = 320 - 300 = 20 and y = 480 -
 		// 250 = 230. The ad without an app id adds no entry, so the count grows by one.
 		Assert.Equal(new[] { 20f, 230f, 600f, 500f }, new[] { placed.x, placed.y, placed.width, placed.height });
+
+		// Hiding and showing the Rectangle ad moves only its own entry: the room's ad stays shown,
+		// the ad without an app id changes nothing, and no call adds another entry.
+		AdfurikunUtility.CustomSizeAd rectAd = AdfurikunUtility.instance.ads.Last();
+		AdfurikunUtility.CustomSizeAd roomAd = AdfurikunUtility.instance.ads.ElementAt(count - 1);
+		Assert.True(rectAd.shown);
+		rect.Hide();
+		Assert.False(rectAd.shown);
+		Assert.True(roomAd.shown);
+		none.Hide();
+		Assert.False(rectAd.shown);
+		Assert.True(roomAd.shown);
+		rect.Show();
+		Assert.True(rectAd.shown);
+		Assert.Equal(count + 1, AdfurikunUtility.instance.ads.Count);
 	}
 }
